The three address list lookups (by contact, by customer and by purpose) always load every matching address. A screen or job that needs only the newest few for an owner still pays for the whole set, and cannot walk through a long set in parts. Let callers of each lookup optionally ask for a slice: how many of the newest addresses to pass over and how many to return at most. Asking for a negative offset or fewer than one address gives an empty list. Addresses sharing a creation time must always come back in one fixed order, so slices neither overlap nor miss any. Existing calls keep working and still return everything.

The three list lookups have the same shape. Each checks its ids, filters DbCentre.Addresses by owner and merchant, orders by CreatedOnUtc descending and calls ToListAsync. Nothing in that chain bounds the result, so the cost of a call follows the number of addresses stored for the owner, not the number the caller wants.

For one person with two addresses this is harmless. For a business customer with many delivery sites, a caller that shows the latest five has to load them all and throw most away. The database already sorts them, so it is also the right place to cut the list. Trimming in memory after ToListAsync would leave the expensive part as it is.

I give each lookup two optional trailing parameters, skip with a default of 0 and limit with a default of null. The existing arguments keep their positions, so a call such as GetByPurposeAsync(contact, AddressPurpose.Shipping, Merchant) in the repository tests compiles as before and still gets the full set. Separate paged methods would work too, but they would double the lookups and repeat the same filters, and the two versions could drift apart.

The ordering needs attention before slices can be trusted. Today the only sort key is CreatedOnUtc, and two addresses can carry the same value, especially since MongoDB dates normally hold milliseconds. The server promises no particular order among equal keys, and it may choose differently from one query to the next. With the whole list in one reply that hardly matters. Across two requests it means one tied address can turn up twice while the other never appears.

So I add the id as a second descending key. Ids are unique, which makes the order total and gives every address one position. This applies to unsliced calls as well, because a full list and its slices should agree with each other. The visible effect is confined to addresses with equal creation times, whose relative order is unspecified today. Everything else stays newest first.

Take a contact with five addresses under one merchant, created in the order A, B, C, D, E at distinct times. At present GetByContactIdAsync(contact, merchant) returns E, D, C, B, A, and there is no way to ask for less. Afterwards the same call returns the same five in the same order. With skip 2 and limit 2 it returns C, B, and with skip 4 and limit 2 it returns only A. A slice shorter than the limit tells the caller that the end is reached, and a skip of 5 gives an empty list.

Now suppose D and E share a creation time and E has the higher id. At present the list may start E, D or D, E. If a caller could already ask for one address at a time, the first request might answer E and the second, with D now sorted first, might answer E again. With the id as tie-breaker, skip 0 with limit 1 always gives E and skip 1 with limit 1 always gives D.

The odd values need a decision. MongoDB reads a limit of zero as no limit, so passing the number straight through would turn a request for nothing into a request for everything. A negative skip is rejected with an error. These lookups already answer unusable ids with an empty list and no query, so I follow that convention: a skip below 0 or a limit below 1 returns an empty list. A null limit is not below 1 under C#'s lifted comparison, so the default passes the check and reaches the driver as unbounded.

Since the order, the bounds and this check must be identical in all three lookups, I put them in one private method that takes a filter. Each lookup keeps its own id check and states only which addresses it wants. Repeating the sort and the bounds three times would invite exactly the kind of mismatch that makes slices unreliable, such as a tie-breaker forgotten in one of them.

To pass the filter around I build it with Builders<Address>.Filter.Where and run it through the driver's Find with Sort, Skip and Limit. The conditions are the ones used today. For the purpose lookup, the two chained Where calls become one condition, with the either-owner test in parentheses. Those parentheses matter: without them the customer half would escape the merchant and purpose conditions. The note about one owner id matching both owner fields still holds, and it moves to sit above the combined filter.

This does change the source of the read from DbCentre.Addresses to DbCentre.GetCollection<Address>(). Both are probably the same collection, but I should confirm that DbCentre.Addresses applies no extra filter of its own. The other thing to check is indexing. If an index serves the present sort on CreatedOnUtc, the added id key may need to join it so that the server does not sort in memory. That affects speed, not results.

Counting by offset has a known limit. If a new address is stored between two requests, the later ones move down one place and the next slice repeats an address. Continuing from the last address seen would avoid that, but it asks callers to carry a creation time and an id between requests, which is a lot for lists of this size. I also leave out a total count, since a short or empty slice already marks the end.

Tests should pin the defaults first: a call without the new arguments returns every match, newest first. Then they should cover a middle slice, a short last slice and a skip past the end for each lookup, plus a limit of 0 and a skip of -1 returning empty lists. The tie case deserves its own test, with several addresses saved under one CreatedOnUtc and read one at a time, checking that the slices together equal the full list. For the purpose lookup, a slice should still mix contact-owned and customer-owned addresses and leave out another merchant's. The class comment should mention the tie-breaker and the bounds too, because it describes the ordering.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads address records in a MongoDB collection, scoped by merchant. Each method checks
  * its ids first and returns null, an empty list or false without querying when one is empty. List
- * lookups filter by owner and merchant and return the newest first by CreatedOnUtc. CreateAsync
- * gives an address its id, which SaveAsync requires before it will write.
+ * lookups filter by owner and merchant and return the newest first by CreatedOnUtc, then by id.
+ * They return every match unless the caller passes a skip or a limit, which count in that order.
+ * CreateAsync gives an address its id, which SaveAsync requires before it will write.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Directory;
@@ -27,45 +28,46 @@
 			.FetchAsync();
 	}
 
-	public async Task<List<Address>> GetByContactIdAsync(DbObjectId contactId, DbObjectId merchantId)
+	public async Task<List<Address>> GetByContactIdAsync(DbObjectId contactId, DbObjectId merchantId,
+		int skip = 0, int? limit = null)
 	{
 		if (contactId.IsNullOrEmpty() || merchantId.IsNullOrEmpty())
 			return [];
 
-		return await DbCentre.Addresses.Where(a =>
-				a.OwnerContactId == contactId &&
-				a.OwnerMerchantId == merchantId)
-			.OrderByDescending(a => a.CreatedOnUtc)
-			.ToListAsync();
+		var filter = Builders<Address>.Filter.Where(a =>
+			a.OwnerContactId == contactId &&
+			a.OwnerMerchantId == merchantId);
+
+		return await ListNewestFirstAsync(filter, skip, limit);
 	}
 
-	public async Task<List<Address>> GetByCustomerIdAsync(DbObjectId customerId, DbObjectId merchantId)
+	public async Task<List<Address>> GetByCustomerIdAsync(DbObjectId customerId, DbObjectId merchantId,
+		int skip = 0, int? limit = null)
 	{
 		if (customerId.IsNullOrEmpty() || merchantId.IsNullOrEmpty())
 			return [];
 
-		return await DbCentre.Addresses.Where(a =>
-				a.OwnerCustomerId == customerId &&
-				a.OwnerMerchantId == merchantId)
-			.OrderByDescending(a => a.CreatedOnUtc)
-			.ToListAsync();
+		var filter = Builders<Address>.Filter.Where(a =>
+			a.OwnerCustomerId == customerId &&
+			a.OwnerMerchantId == merchantId);
+
+		return await ListNewestFirstAsync(filter, skip, limit);
 	}
 
 	public async Task<List<Address>> GetByPurposeAsync(DbObjectId ownerId, AddressPurpose purpose,
-		DbObjectId merchantId)
+		DbObjectId merchantId, int skip = 0, int? limit = null)
 	{
 		if (ownerId.IsNullOrEmpty() || merchantId.IsNullOrEmpty())
 			return [];
 
-		var query = DbCentre.Addresses.Where(a =>
-			a.OwnerMerchantId == merchantId &&
-			a.AddressPurpose == purpose);
-
 		// One owner id is matched against both the contact and the customer owner fields, so it
 		// finds addresses of either kind for that purpose.
-		return await query.Where(a => a.OwnerContactId == ownerId || a.OwnerCustomerId == ownerId)
-			.OrderByDescending(a => a.CreatedOnUtc)
-			.ToListAsync();
+		var filter = Builders<Address>.Filter.Where(a =>
+			a.OwnerMerchantId == merchantId &&
+			a.AddressPurpose == purpose &&
+			(a.OwnerContactId == ownerId || a.OwnerCustomerId == ownerId));
+
+		return await ListNewestFirstAsync(filter, skip, limit);
 	}
 
 	public async Task<Address> CreateAsync(Address address)
@@ -119,4 +121,26 @@
 		// absent.
 		return await DbCentre.Addresses.Where(a => a.Id == addressId && a.OwnerMerchantId == merchantId).AnyAsync();
 	}
+
+	// A null limit returns everything after the skipped addresses.
+	private async Task<List<Address>> ListNewestFirstAsync(FilterDefinition<Address> filter, int skip,
+		int? limit)
+	{
+		// MongoDB reads a limit of zero as no limit at all, so it must not reach the query.
+		if (skip < 0 || limit < 1)
+			return [];
+
+		// Addresses can share a CreatedOnUtc, so the id settles their order. Without it, one of
+		// them could repeat in the next slice while another never appears.
+		var newestFirst = Builders<Address>.Sort
+			.Descending(a => a.CreatedOnUtc)
+			.Descending(a => a.Id);
+
+		return await DbCentre.GetCollection<Address>()
+			.Find(filter)
+			.Sort(newestFirst)
+			.Skip(skip)
+			.Limit(limit)
+			.ToListAsync();
+	}
 }
